Cloned odds and converted deep links always land on the first state in our domain list, even when the source link clearly belongs to another state that we also cover. A visitor following a Michigan price is sent to the Arizona site, where the bet may not be available to them. Cloned links should stay in the state that the source link's host names, both for coupon links and for deep links. When the source host names no state we cover, the link should go to the first domain as it does now. Paths, queries, fragments and coupon parameters must not change.

Both ways of producing a cloned link start from the same private property, BaseUrl, which is "https://" plus the Domain of entry zero in _knownDomains. CloneOdds parses odd.Url into a Uri but uses only its fragment, and CloneUrlFromDeepLink uses only path, query and fragment. In both cases the host of the incoming link is thrown away, and with it the one piece of information that says which state the price belongs to. The summary above the list even states this outright: every cloned link targets the first entry, whichever state the odd came from.

The list itself already holds what is needed to do better. Its entries are one per state, and the Domain values begin with the state's two-letter code: az for Arizona, co for Colorado, in for Indiana, mi for Michigan. The source bookmaker's links probably follow the same pattern, with the state code as the first part of the host. That is an assumption about data from elsewhere and worth checking against real source odds, but if it fails for some link, the result is simply today's result.

So I want the base of a cloned link to be chosen from the source Uri. BaseUrlFor takes that Uri, asks DomainFor for the entry whose code equals the first label of the source host, and puts https in front of it. I replace the property rather than keep it next to the new method, because it is private and a leftover BaseUrl would invite the next link builder to drop the state again.

An alternative is a separate table from source hosts to target domains. That would have to be kept in step with _knownDomains by hand, and it would spell out the source bookmaker's hosts in a class that otherwise learns its source only through CloneOf. Another is to go through ModifyUrl, which takes a Uri and a domain, but somebody would still have to pick the domain, and that choice is exactly what is missing. Deriving the code from the entries means that a new state only needs its line in the list.

Comparing only the first label matters. Searching the whole host for a state code would be wrong, because co is Colorado's code and also appears in any host ending in .co.uk. With the first label alone, such a host starting with www matches nothing and falls back to entry zero. The reverse risk is a national site whose host begins with in or co, which would be taken for Indiana or Colorado. I think that is unlikely for the odds cloned here, and such a link goes to an unsuitable state today as well.

Take a source odd whose host begins with mi, with fragment '#/event/5' and odds id 77. Today CloneOdds puts '/sports.shtml#event/5?coupon=single%7C77%7C0%7Creplace' on the Arizona domain. With the new lookup the same text follows the Michigan domain. Only the host differs, so the coupon string and its position after the fragment stay as they are.

For CloneUrlFromDeepLink, a link on a host beginning with co and with path and query '/promo?x=1' comes out on the Arizona domain today and on the Colorado domain afterwards, still with '/promo?x=1'. If the host begins with www, both versions give the Arizona domain. A host without any dot is compared as a whole, so it normally falls back too instead of failing on a missing separator. I compare without regard to case so that an entry typed in capitals in the list would still match.

The order of the list keeps a meaning, but a smaller one: the first entry is the fallback and no longer the target of everything. The comments that describe the old rule become false, so the file header, the summary on the list and the remarks in both cloning methods need to say the new one. The list also gains a convention it did not need before, namely that a Domain starts with its state's code, and I want that written down where entries are added.

A test should pin down a source link for a state other than the first through both CloneOdds and CloneUrlFromDeepLink, a link already on the first state, a www host that falls back, and a .co.uk host that must not become Colorado. Each should compare the complete url, so that an accidental change to the path, fragment or coupon part is caught as well. If other code stores or compares cloned urls, it will probably see new hosts for odds it already knows, which is worth a check before release.

@@ -1,8 +1,10 @@
 /*
  * Describes a bookmaker with seven state domains and a New York time zone whose odds are cloned
- * from the bookmaker named by CloneOf. CloneOdds builds a coupon link on the sports page of the
- * first domain from the source odd's fragment and its parsed odds id. CloneUrlFromDeepLink and
- * ModifyUrl move existing links onto that base or onto a chosen domain, keeping path and query.
+ * from the bookmaker named by CloneOf. CloneOdds builds a coupon link on the sports page from the
+ * source odd's fragment and its parsed odds id. CloneUrlFromDeepLink moves an existing link here.
+ * Both pick the domain of the state that the source link's host names, or the first domain when
+ * it names none of them. ModifyUrl moves a link onto a chosen domain. Both moves keep path and
+ * query.
  */
 using System;
 using ValnoLor.Common;
@@ -19,11 +21,13 @@
 
         public override string AffiliateURL { get { return "https://www.valnolor.com/" + NameEnum.ToString().ToLower(); } }
         /// <summary>
-        /// BaseUrl always uses the first entry, so every cloned link targets it whichever state the
-        /// odd came from; reordering the list changes that.
+        /// One entry per state. Each Domain must start with the code of its state, because
+        /// DomainFor compares that code with the host of a source link to keep cloned links in the
+        /// state they came from.
         /// </summary>
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>
         {
+            // The first entry is also the fallback for links that name none of these states.
             new DomainInformation{ Domain = "az.twinspires.com", DisplayName = "Arizona" },
             new DomainInformation{ Domain = "co.twinspires.com", DisplayName = "Colorado" },
             new DomainInformation{ Domain = "in.twinspires.com", DisplayName = "Indiana" },
@@ -44,16 +48,44 @@
             Uri uri = new Uri(odd.Url);
             // The cloned link depends on the OddsId parsed from the source odd's OddsInfo.
             KambiBase.KambiAutoSurfData auto = KambiBase.KambiAutoSurfData.FromString(odd.OddsInfo);
-            // For example, fragment '#/event/5' with id 77 gives BaseUrl +
+            // For example, fragment '#/event/5' with id 77 gives the base url of the odd's state +
             // '/sports.shtml#event/5?coupon=single%7C77%7C0%7Creplace'; the query sits after the
             // fragment.
-            string url = $"{BaseUrl}/sports.shtml{ModifyFragment(uri.Fragment)}?coupon=single%7C{auto.OddsId}%7C0%7Creplace";
+            string url = $"{BaseUrlFor(uri)}/sports.shtml{ModifyFragment(uri.Fragment)}?coupon=single%7C{auto.OddsId}%7C0%7Creplace";
 
             IOddsEntity result = odd.Clone(NameEnum.ToString(), url);
             return result;
         }
 
-        private string BaseUrl => "https://" + _knownDomains[0].Domain;
+        private string BaseUrlFor(Uri source)
+        {
+            return "https://" + DomainFor(source).Domain;
+        }
+
+        /// <summary>
+        /// Finds the known domain of the state that the source link belongs to, or the first known
+        /// domain when the link's host names none of the states.
+        /// </summary>
+        private DomainInformation DomainFor(Uri source)
+        {
+            string state = StateCode(source.Host);
+            foreach (DomainInformation known in _knownDomains)
+            {
+                if (string.Equals(StateCode(known.Domain), state, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return _knownDomains[0];
+        }
+
+        private static string StateCode(string host)
+        {
+            // Only the first label counts: a later one can look like a state without being one,
+            // such as the 'co' in a host ending in '.co.uk'.
+            int dot = host.IndexOf('.');
+            return dot < 0 ? host : host.Substring(0, dot);
+        }
 
         private string ModifyFragment(string fragment)
         {
@@ -64,8 +96,9 @@
         public override string CloneUrlFromDeepLink(string url)
         {
             Uri uri = new Uri(url);
-            // Keeps the incoming path and query but replaces scheme and host with BaseUrl.
-            return BaseUrl + uri.PathAndQuery + ModifyFragment(uri.Fragment);
+            // Keeps the incoming path and query but replaces scheme and host with the base url of
+            // the state that the incoming host names.
+            return BaseUrlFor(uri) + uri.PathAndQuery + ModifyFragment(uri.Fragment);
         }
 
         protected override string ModifyUrl(Uri currentUri, string domain)
